A TURN server built from a URL and credentials can only be limited to UDP or TCP by writing the transport query into the URL by hand. Let callers pass "udp" or "tcp" when constructing one, rejecting other values and URLs that already carry a query. Existing construction stays unchanged.

The file header says transport is not stored but worked out from the URL text, so the URL is the only place a choice can live. The URL-only overload adds a UDP transport query when the URL has no transport query, while the credential overload forces a TURN scheme and, as its own comment says, adds no transport query. Given "h:3478" it stores "turn:h:3478", which leaves the transport open. A caller who wants TCP only has to know the query syntax and append it before constructing the server.

I want a further constructor that takes the transport as a fourth argument and chains to the credential one. Chaining keeps the scheme handling and the checks on the first three arguments in one place, and they run before anything new. Adding a default query to the existing overload would be shorter, but it would narrow every TURN server built through it that currently leaves the transport open, so that overload keeps its behaviour. A separate transport field would go against the header's rule and would have to be kept in step with the URL.

With "h:3478" and "tcp", the chained constructor first stores "turn:h:3478", and the new body then stores "turn:h:3478?transport=tcp". Only the exact lower-case values are accepted; "TCP" or null throws the same kind of RuntimeException wrapper, because the code that reads the flags probably matches lower-case text. A URL such as "turn:h?transport=udp" combined with "tcp" is contradictory, and appending would produce two queries. I reject any URL containing a question mark, even when the values agree, which keeps the rule simple.

The header counts two public constructors and speaks of a single credential overload, so it needs updating, and the comment about the missing query can point to the new choice. Tests should pin down the stored URL for both transports, with and without a "turns:" prefix, the two rejections, and that the three-argument form still stores "turn:h:3478" with no query.

@@ -1,8 +1,9 @@
 /*
  * Holds one ICE server entry: a STUN or TURN URL with optional username and password. Host, port,
  * transport and security flags are not stored; they are worked out from the URL text on each call.
- * The two public constructors normalize the URL. The credential overload forces a TURN scheme, and
- * the URL-only overload forces a STUN scheme and a UDP transport query. JSON conversion runs
+ * The three public constructors normalize the URL. The credential overloads force a TURN scheme,
+ * one of them also adding a chosen transport query, and the URL-only overload forces a STUN scheme
+ * and a UDP transport query. JSON conversion runs
  * through JsonSerializer and the helper classes beside this one: fromJson fills a blank instance
  * key by key, and toJson writes url, username and password. The IP address fields are separate
  * from the URL, and each of their getters fills itself from the other lazily.
@@ -359,7 +360,7 @@
 			}
 			// A STUN scheme is refused because this overload always carries credentials. Any other
 			// input is treated as TURN, so "h:3478" becomes "turn:h:3478". No transport query is
-			// added here.
+			// added here; the overload that takes a transport does that.
 			if (url.StartsWith("stun:", global::System.StringComparison.Ordinal) || url.StartsWith("stuns:", global::System.StringComparison.Ordinal))
 			{
 				throw new global::java.lang.RuntimeException(new global::java.lang.Exception("STUN servers do not have a username or password."));
@@ -373,6 +374,26 @@
 			setPassword(password);
 		}
 		
+		/// <summary>
+		/// Limits a TURN server to one transport, "udp" or "tcp". For example, "h:3478" with "tcp"
+		/// becomes "turn:h:3478?transport=tcp".
+		/// </summary>
+		[global::System.Diagnostics.DebuggerStepThroughAttribute()]
+		public IceServer(string url, string username, string password, string transport)
+			: this(url, username, password)
+		{
+			if (transport != "udp" && transport != "tcp")
+			{
+				throw new global::java.lang.RuntimeException(new global::java.lang.Exception("Transport must be udp or tcp."));
+			}
+			// A query already in the URL could contradict the argument, so it is refused.
+			if (url.Contains("?"))
+			{
+				throw new global::java.lang.RuntimeException(new global::java.lang.Exception("URL cannot have a query when a transport is given."));
+			}
+			setUrl(_url + "?transport=" + transport);
+		}
+		
 		[global::System.Diagnostics.DebuggerStepThroughAttribute()]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 83, 98, 105, 100, 150, 123, 150, 123, 142, 126, 142, 106 })]
 		public IceServer(string url)
